The ONF rule misses a call wrapped in an if, loop or nested block, such as a null-checked close(), when the throwing code comes before the wrapper. Such calls should count as outside calls too, within the nearest enclosing try, because guarded cleanup is common.

At present exceptionCanHappenBefore sets st to the call's expression statement and up to that statement's direct parent, and it does so only once. The search for earlier throwing statements therefore starts from a single level of nesting. If the direct parent is an if statement or a small block inside one, the code before that if is never considered, although an exception there skips the call just as surely.

Take a method body with read(), which may throw, followed by if (in != null) { in.close(); }. Under the present lines st is the close() statement and up is the inner block, which holds nothing before the call, so the call does not qualify. With the new loop, st becomes the inner block and then the if statement. At that point up is the method's block and read() stands before st, so the call qualifies. A catch body behaves similarly. For catch (IOException e) { if (in != null) in.close(); }, up is now the if statement, whose parent is not an AptCatchClause, so the catch handling is missed. On the second pass st is the if statement and up is the catch body, so the catch handling applies.

I turn the existing condition into a loop over the enclosing statements and let each pass run the same body with a new st. Testing for an if statement alone would leave out loops and plain blocks, whereas AptStatement covers them all. The requirement that the call itself is a whole expression statement stays as an early return. I stop at an AptTryStatement, because code before a try is not guarded together with a call inside it. The loop also ends at anything that is not a statement, which should include the enclosing method.

The visible effect is that the rule can report more positions than before. A throwing condition of the if itself still does not count, since only preceding statements are searched. Tests should pin down both examples above, a throwing statement placed only in the other branch of an if/else, which must not qualify the call, and a throwing statement before a try whose body holds the call, which must not qualify it either.

@@ -1,6 +1,7 @@
 /*
- * Finds methods that are called inside a finally block and also called elsewhere right after
- * statements that may throw. During traversal, visitMethodCallExpression keeps one MethodUse per
+ * Finds methods that are called inside a finally block and also called elsewhere after statements
+ * that may throw, where those statements precede the call or a statement that encloses it.
+ * During traversal, visitMethodCallExpression keeps one MethodUse per
  * called method in that method's audit data. The record holds the first finally-call position and
  * every qualifying outside position, and it is pushed onto finallyList the first time it gains a
  * finally position. analyzeModel must run after all calls are visited; it walks finallyList and
@@ -76,16 +77,20 @@
 
         /// <summary>
         /// Only a call that is a whole expression statement can qualify; a call in any other
-        /// placement returns false.
+        /// placement returns false. The search covers the statements before the call in its own
+        /// block and before each statement that encloses it, up to the nearest try statement.
         /// </summary>
         private bool exceptionCanHappenBefore(AptMethodCallExpression expr)
         {
             AptObject up = expr.getParent();
-            if (up is AptExpressionStatement)
+            if (!(up is AptExpressionStatement))
+                return false;
+            // st is the call's own statement first, then each statement around it. A try statement
+            // ends the search, because code before it is not guarded together with the call.
+            for (AptObject st = up; st is AptStatement && !(st is AptTryStatement); st = st.getParent())
             {
-                AptObject st = up;
-                up = up.getParent();
-                // Inside a catch body, the statements before the call are checked first; if they
+                up = st.getParent();
+                // Inside a catch body, the statements before st are checked first; if they
                 // are clean, the search continues into the guarded try body.
                 if (up != null && up.getParent() is AptCatchClause)
                 {
